The shop decides which item list to build for a menu and tab through one long switch. Inside it, each menu casts `_currentTab` to its own tab enum and walks an if/else chain. The only way to learn which menu and tab pairs actually produce items is to read every branch. Adding a tab means finding the right chain.

The human and zombie skin tabs are also two copies of the same filter, sort and build pipeline, differing only in their source list.

I want the menu and tab routing defined in one place and the duplicated skin pipeline merged. Every menu and tab pair must show exactly what it shows today.

Today RefreshItems does three things in a fixed order. It calls ClearOtherRects with the scroll-position flag, then RefreshBanners, then a switch on `_currentMenu`. RECOMMEND and EVENT call their builder directly, whatever the tab is. SKIN, DECORATE, CLUB and LOCKER each cast `_currentTab` to their own enum (SkinTab, DecorateTab, ClubTab, LockerTab) and compare it branch by branch. The comment above the switch already states the rule for anything that falls through: only the banners are added.

The routing itself is correct. The problem is its shape. The mapping from (menu, tab) to builder is spread over four hand-written chains and two bare calls, and each chain repeats the same cast-and-compare pattern with a different enum. The whole switch has to be read to answer "which pairs have content?". A new tab means a new `else if` in the right block, and nothing stops it from being placed under the wrong menu's enum.

I want a single table. It maps each Menu to a dictionary from int tab value to a parameterless builder. RefreshItems then becomes clear, banners, look up, run. The keys are written as `(int)SkinTab.HUMAN`, `(int)ClubTab.CARPORT` and so on. The tab enums stay the source of truth for the values, and the int cast that used to happen on `_currentTab` now happens once, on the key side. The builders are still the same private methods, held as delegates bound to this instance.

RECOMMEND and EVENT have no tabs of their own, and today they run on every tab value. To keep that, I add an "any tab" key of -1. The lookup first tries the exact tab. If that fails it tries -1, and if that also fails it returns null, which means banners only. The banner filter already treats -1 as "any tab" on both the position and `_currentTab` sides, so reusing -1 keeps one meaning for the value across the class.

This fallback must not change what an unmatched tab does under a tabbed menu. Take SKIN with `_currentTab` of -1. Today `(SkinTab)(-1)` matches none of HUMAN, ZOMBIE or ACTION, so only banners appear. In the new table the SKIN dictionary has no -1 entry, so neither the exact lookup nor the fallback finds anything. The result is null and again only banners appear. A menu missing from the table behaves like a Menu value missing from the switch: nothing beyond the banners.

Two worked examples. With `_currentMenu` = SKIN and `_currentTab` = (int)SkinTab.ZOMBIE, the current code casts, fails the HUMAN test and calls RefreshZombieSkin. The new code finds that key in the SKIN dictionary and calls RefreshZombieSkin, which now forwards `_zombieSkins` to the shared skin pipeline. With `_currentMenu` = EVENT and any tab, say 3, the current code calls RefreshEvent straight from the switch. The new code misses on key 3, hits the -1 entry and calls RefreshEvent. The output is the same in both cases.

I considered keeping the switch and turning each inner if/else chain into a nested switch over the cast enum. That reads a little better but keeps six separate routing spots and the per-menu cast. It also gives no single structure that answers "does this pair have a builder?". I also considered one flat dictionary keyed by a combined menu and tab value. That would need an invented packing scheme, and it makes the "every tab of this menu" case awkward. Nesting by menu keeps the ANY_TAB fallback local to each menu.

I build the table lazily, on the first RefreshItems call of each Scene_Shop instance, and keep it in a private field. This is safe because the builders take no arguments and read `_currentMenu`, `_currentTab`, the cached item lists and `layout` when they run, not when they are registered. A table built earlier therefore cannot carry stale state. The delegates are bound with `this.` so each shop instance routes to its own methods. I spell the delegate type as `System.Action`. The file already imports System, but the full name rules out any clash with a project type of the same name in the `lesiam` namespace or elsewhere.

One behavioural edge is new. A dictionary initializer throws on a duplicate key, whereas a duplicated `else if` silently never fires. The tab enums probably have distinct values per menu, so registering them should be fine. If two names of one enum ever shared a value, the table would fail loudly on first use instead of shadowing a branch. That still has to be confirmed for each tab enum, and a test that simply builds the table covers it.

The second half is the skin duplication. RefreshHumanSkin and RefreshZombieSkin differ only in whether they start from `_humanSkins` or `_zombieSkins`. Both reject on RemoveItemFromList, then reject when `getUnitByID(item.unitID)` is null, then run DefaultSorting and RefreshBasicShopCell. The comment in the human method even says the zombie tab "repeats the same filter on its own list". I move the body into one method that takes the source list as an `IEnumerable<ResourceItem>`. That parameter type accepts whatever collection type the two fields have, because both are already enumerated with ToList. The two tab methods keep their names and become one-line forwards, so the routing table, and anything else in the partial class that may call them, still works. The old comment about the zombie copy would become false, so I rewrite it to describe the shared pipeline.

Nothing else in the per-tab methods moves. RefreshRecommend, with its ownership check and time-based HOMEOPEN rule, stays as it is. RefreshAction, RefreshArrowSkin and RefreshAcc also stay untouched. Their order of banners first and items second, and their cell prefabs, are unchanged.

For callers nothing changes. RefreshItems keeps its signature and default, and the navigation code that calls `RefreshItems(initScrollRectPosition)` gets the same sequence: ClearOtherRects with the flag, banners, then at most one builder. The file header still says RefreshItems hands off to one per-tab method, so I reword it to say the method is looked up in a single routing table.

A test should check every pair the old switch handled: RECOMMEND and EVENT under several tab values including -1; SKIN with HUMAN, ZOMBIE and ACTION; DECORATE with ACC, ARROW, NAMETAG and CHATBALLOON; CLUB with PET, FASHION, COMPUTER, WITCH and CARPORT; LOCKER with CLOSET and GARAGE. Each should resolve to the same builder as before. It should also check that the tabbed menus resolve to null for -1 and for a value outside their enum. For the skin tabs, a list with one item whose unitID has no unit and one that does should give a single cell, on both the human and the zombie side.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the shop's scrolling layout for the current menu and tab. It first runs
- * ClearOtherRects, then adds banner cells for the current menu and tab, then hands off to one
- * per-tab method. Each per-tab method copies a cached item list, filters it, sorts it and adds one
+ * ClearOtherRects, then adds banner cells for the current menu and tab, then looks up the one
+ * per-tab method registered for that menu and tab in a single routing table and runs it. Each
+ * per-tab method copies a cached item list, filters it, sorts it and adds one
  * prefab cell per remaining item to `layout`. All of these methods read the shared `_currentMenu`
  * and `_currentTab` fields, so both must be set before RefreshItems is called. Banner cells are
  * always added before the menu's item cells.
@@ -22,65 +23,91 @@
         this.ClearOtherRects(initScrollRectPosition);
         this.RefreshBanners();
 
-        // `_currentTab` is a plain int that is cast to a different tab enum in each menu. A tab
-        // value that matches no branch adds only the banners.
-        switch (_currentMenu)
-        {
-        case Menu.RECOMMEND:
-            this.RefreshRecommend();
-            break;
-        case Menu.SKIN: 
-            {
-                SkinTab skinTab = (SkinTab)_currentTab;
-                if (skinTab == SkinTab.HUMAN)
-                    this.RefreshHumanSkin();
-                else if (skinTab == SkinTab.ZOMBIE)
-                    this.RefreshZombieSkin();
-                else if (skinTab == SkinTab.ACTION)
-                    this.RefreshAction();
-            }
-            break;
-        case Menu.DECORATE:
-            {
-                DecorateTab decorateTab = (DecorateTab)_currentTab;
-                if      (decorateTab == DecorateTab.ACC)
-                    this.RefreshAcc();
-                else if (decorateTab == DecorateTab.ARROW)
-                    this.RefreshArrowSkin();
-                else if (decorateTab == DecorateTab.NAMETAG)
-                    this.RefreshNameTag();
-                else if (decorateTab == DecorateTab.CHATBALLOON)
-                    this.RefreshChatBalloon();
-            }
-            break;
-        case Menu.CLUB:
-            {
-                ClubTab clubTab = (ClubTab)_currentTab;
-                if (clubTab == ClubTab.PET)
-                    this.RefreshPet();
-                else if (clubTab == ClubTab.FASHION)
-                    this.RefreshFashion();
-                else if (clubTab == ClubTab.COMPUTER)
-                    this.RefreshComputer();
-                else if (clubTab == ClubTab.WITCH)
-                    this.RefreshWitch();
-                else if (clubTab == ClubTab.CARPORT)
-                    this.RefreshCarport();
-            }
-            break;
-        case Menu.LOCKER:
-            {
-                LockerTab lockerTab = (LockerTab)_currentTab;
-                if (lockerTab == LockerTab.CLOSET)
-                    this.RefreshCloset();
-                else if (lockerTab == LockerTab.GARAGE)
-                    this.RefreshGarage();
-            }
-            break;
-        case Menu.EVENT:
-            this.RefreshEvent();
-            break;
-        }
+        // `_currentTab` is a plain int whose meaning depends on the menu. A menu and tab pair
+        // with no registered builder adds only the banners.
+        System.Action build = GetTabBuilder(_currentMenu, _currentTab);
+        if (build != null)
+            build();
+    }
+
+    // Tab key for a builder that runs on every tab of its menu. It matches the banner rule, where
+    // a tab of -1 also means any tab.
+    private const int ANY_TAB = -1;
+
+    // Built on first use. The builders read `_currentMenu` and `_currentTab` themselves when they
+    // run, so the table holds no per-refresh state.
+    private Dictionary<Menu, Dictionary<int, System.Action>> _tabBuilders;
+
+    // Returns the builder registered for the exact tab, else the menu's ANY_TAB builder, else
+    // null. A menu with no entry, or a tab its menu does not register, gives null.
+    private System.Action GetTabBuilder(Menu menu, int tab)
+    {
+        if (_tabBuilders == null)
+            _tabBuilders = CreateTabBuilders();
+
+        Dictionary<int, System.Action> builders;
+        if (_tabBuilders.TryGetValue(menu, out builders) == false)
+            return null;
+
+        System.Action build;
+        if (builders.TryGetValue(tab, out build))
+            return build;
+
+        if (builders.TryGetValue(ANY_TAB, out build))
+            return build;
+
+        return null;
+    }
+
+    // The single routing table for RefreshItems. Each tab key is cast from the menu's own tab
+    // enum, so a tab value belongs to exactly one menu's dictionary.
+    private Dictionary<Menu, Dictionary<int, System.Action>> CreateTabBuilders()
+    {
+        Dictionary<Menu, Dictionary<int, System.Action>> builders = new Dictionary<Menu, Dictionary<int, System.Action>>();
+
+        // Recommend has no tabs of its own, so it builds the same cells on every tab.
+        builders.Add(Menu.RECOMMEND, new Dictionary<int, System.Action>
+            {
+                { ANY_TAB, this.RefreshRecommend },
+            });
+
+        builders.Add(Menu.SKIN, new Dictionary<int, System.Action>
+            {
+                { (int)SkinTab.HUMAN, this.RefreshHumanSkin },
+                { (int)SkinTab.ZOMBIE, this.RefreshZombieSkin },
+                { (int)SkinTab.ACTION, this.RefreshAction },
+            });
+
+        builders.Add(Menu.DECORATE, new Dictionary<int, System.Action>
+            {
+                { (int)DecorateTab.ACC, this.RefreshAcc },
+                { (int)DecorateTab.ARROW, this.RefreshArrowSkin },
+                { (int)DecorateTab.NAMETAG, this.RefreshNameTag },
+                { (int)DecorateTab.CHATBALLOON, this.RefreshChatBalloon },
+            });
+
+        builders.Add(Menu.CLUB, new Dictionary<int, System.Action>
+            {
+                { (int)ClubTab.PET, this.RefreshPet },
+                { (int)ClubTab.FASHION, this.RefreshFashion },
+                { (int)ClubTab.COMPUTER, this.RefreshComputer },
+                { (int)ClubTab.WITCH, this.RefreshWitch },
+                { (int)ClubTab.CARPORT, this.RefreshCarport },
+            });
+
+        builders.Add(Menu.LOCKER, new Dictionary<int, System.Action>
+            {
+                { (int)LockerTab.CLOSET, this.RefreshCloset },
+                { (int)LockerTab.GARAGE, this.RefreshGarage },
+            });
+
+        // Event, like recommend, ignores the tab value.
+        builders.Add(Menu.EVENT, new Dictionary<int, System.Action>
+            {
+                { ANY_TAB, this.RefreshEvent },
+            });
+
+        return builders;
     }
 
     private void RefreshBanners()
@@ -236,10 +263,21 @@
 
     private void RefreshHumanSkin()
     {
-        List<ResourceItem> list = this._humanSkins.ToList();
+        RefreshUnitSkin(this._humanSkins);
+    }
+
+    private void RefreshZombieSkin()
+    {
+        RefreshUnitSkin(this._zombieSkins);
+    }
+
+    // The human and zombie tabs share this pipeline and differ only in their cached source list.
+    private void RefreshUnitSkin(IEnumerable<ResourceItem> source)
+    {
+        List<ResourceItem> list = source.ToList();
 
         // On top of the shared rejection rule, this drops items whose unitID resolves to no
-        // ResourceUnit. The zombie tab below repeats the same filter on its own list.
+        // ResourceUnit.
         list.RemoveAll(item =>{
                 if (RemoveItemFromList(item))
                     return true;
@@ -249,27 +287,6 @@
                 if (unit == null)
                     return true;
            
-                return false;
-            }
-            );
-
-        DefaultSorting(ref list);
-        RefreshBasicShopCell(list);
-    }
-
-    private void RefreshZombieSkin()
-    {
-        List<ResourceItem> list = this._zombieSkins.ToList();
-
-        list.RemoveAll(item =>{
-                if (RemoveItemFromList(item))
-                    return true;
-
-                ResourceUnit unit = ResourceManager.Get().getUnitByID(item.unitID);
-
-                if (unit == null)
-                    return true;
-                
                 return false;
             }
             );
